The number of extra random cuts in a sprite explosion is fixed at 1 to 6. That means every explosion breaks into 5 to 10 pieces. Designers want to set this range per explosion so that small sprites shatter into fewer shards and large ones into more. Today's behaviour should remain the default.

Today `GetShapes` picks `extraCuts` with `Random.Range(1,7)`. With the integer overload the maximum is exclusive, so this gives 1 to 6 cuts on top of the four diagonal angles. Each angle bounds one slice: the loop makes `angles.Count-1` slices and the wrap-around slice adds one more. So an explosion always has between 5 and 10 pieces. Nothing on the component lets a prefab or caller change this. Changing it means editing the code, which then affects every explosion at once.

I will add two public int fields, `MinExtraCuts` and `MaxExtraCuts`, with defaults 1 and 6, and treat both ends as inclusive. Inclusive bounds are easier to reason about in the Inspector than the half-open `Random.Range` convention, so the call becomes `Random.Range(min, max + 1)`. I considered a single fixed count instead of a range. The randomness in piece count is part of the effect, though, so I keep a range. Because the defaults sit in field initialisers, components created with `AddComponent<CSSpriteExplosion>()` get 1 and 6 as well, as in the prefab setup code. Existing callers therefore keep exactly the current distribution.

Inspector values can be nonsense, so I clamp them. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. Zero extra cuts is valid: the four diagonal angles alone give four corner-to-corner triangles that still cover the square. Large counts are also fine, because the quadrant comment already says several cuts may share a quadrant. The header comment says "1 to 6 random angles", which becomes false once the range is configurable, so I update it to name the fields and the default.

Two examples. With the defaults, `Random.Range(1, 7)` runs exactly as now and gives 5 to 10 shapes. With `MinExtraCuts = 0` and `MaxExtraCuts = 0`, the call is `Random.Range(0, 1)`, which always returns 0, so there are four angles and four shapes. With a reversed setting of 5 and 2, the maximum is raised to 5 and the result is always 9 shapes. A test should check that the returned shape count always lies between `min + 4` and `max + 4`.

@@ -2,7 +2,8 @@
  * Breaks a sprite into triangular pieces that fly apart. Initialize gets a set of wedge-shaped
  * slices from GetShapes and spawns one PiecePrefab per slice. Each piece uses Target's material
  * and this object's scale. It then starts a coroutine that destroys this object after a delay.
- * GetShapes cuts a square of half-size 0.5 along its four diagonals plus 1 to 6 random angles.
+ * GetShapes cuts a square of half-size 0.5 along its four diagonals plus MinExtraCuts to
+ * MaxExtraCuts random angles (1 to 6 by default).
  * Each slice is the centre plus the two points where neighbouring cut rays meet the square's edge.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public CSSprite Target;
     public GameObject PiecePrefab;
+    // Inclusive range for the number of random cuts added on top of the four diagonal ones.
+    public int MinExtraCuts = 1;
+    public int MaxExtraCuts = 6;
     public void Initialize()
     {
         if(Target!=null)
@@ -40,9 +44,12 @@
     public List<List<Vector2>> GetShapes(CSSprite cs)
     {
         List<List<Vector2>> result = new List<List<Vector2>>();
-        // The integer overload of Random.Range excludes the maximum, so there are 1 to 6 extra
-        // cuts.
-        int extraCuts = Random.Range(1,7);
+        // The integer overload of Random.Range excludes the maximum, so one is added to make
+        // MaxExtraCuts inclusive. A negative minimum counts as zero and a maximum below the
+        // minimum is raised to it.
+        int minCuts = Mathf.Max(0, MinExtraCuts);
+        int maxCuts = Mathf.Max(minCuts, MaxExtraCuts);
+        int extraCuts = Random.Range(minCuts, maxCuts + 1);
         List<Vector2> basePoint = new List<Vector2>();
         basePoint.Add(Vector2.zero);//Base Point
 
